Finalizing the plug-in does not fully undo its initialization. The resolver and the options stay cached afterwards, so initializing the same instance again registers the old resolver, and options saved in the meantime are ignored. Finalization also unregisters a resolver when initialization failed before registering one, and an error during unregistration skips base finalization.

Finalizing should leave nothing behind. The next initialization should build a new resolver from the currently stored options, unregistration should happen only after a successful registration, and base finalization should always run. Unregistration errors should still reach the caller, and a normal load and unload should work as today.

The plug-in's job is a pair of steps: InitializePlugIn runs base initialization and registers the resolver with ParserServices, and FinalizePlugIn unregisters it and runs base finalization. That pair looks symmetrical, but only the registration itself is undone. The header comment says that the resolver and the options are each built on first access and cached in a field, and FinalizePlugIn touches neither field. Whatever the first initialization built is therefore still there when the instance is initialized again.

The cause is that the cached objects have no defined end of life. Take an instance whose storage holds options A when InitializePlugIn first runs. It registers resolver R1. FinalizePlugIn unregisters R1, options B are then saved, and InitializePlugIn runs a second time. Under the present lines, SourceTreeResolver finds its field filled and returns R1, so R1 is registered again and options B are never read. With both fields cleared at finalization, the second call creates R2 and the next read of the options goes back to storage, which now holds B. R2 probably takes its settings from Options when it is created, though CreateSourceTreeResolver has to be checked for that.

The second gap is in what FinalizePlugIn assumes. It calls ParserServices.UnregisterSourceTreeResolver() every time, but the registration in InitializePlugIn can be missed, either because base initialization throws or because building the resolver throws. The unregister call takes no argument, so it cannot say which resolver it means. If the host finalizes a plug-in whose initialization failed, that call probably either fails or clears a resolver that this plug-in never registered. I want it to run only when our own registration has completed.

For that I add a bool field, _IsResolverRegistered, and set it directly after RegisterSourceTreeResolver returns. The existing field _SourceTreeResolver looks like a ready-made indicator, but it is not reliable: it is filled while the argument is evaluated, before the register call runs. If the register call then throws, the field is non-null although nothing has been registered. The flag records the fact I need, and for that example it stays false, so finalization skips the unregister call.

I put the teardown in one private method, ReleaseSourceTreeResolver, which unregisters if the flag is set and then resets the flag and sets both cached fields to null. The two fields have to go together. Clearing only the resolver would make the next one use the old options, and clearing only the options would leave the old resolver in place. The alternative would be to drop the caches at the start of InitializePlugIn, but then a finalized plug-in would keep both objects alive for as long as the instance exists, and the cleanup would sit far from the unregistration it belongs to.

The order inside the teardown matters. The resolver should leave ParserServices before the plug-in lets go of it, so the unregister call comes first and the resets sit in a finally block. If unregistration throws, the flag and both fields are still reset, and a later initialization starts clean. The clearing is also independent of the flag: if loading the options succeeds but creating the resolver then fails, there is no registration to undo, yet the loaded options must still be dropped.

FinalizePlugIn has the same weakness one level up. At present, an exception from UnregisterSourceTreeResolver means that base.FinalizePlugIn() is never reached. I wrap the teardown in try and move the base call to finally, which keeps unregistration ahead of base finalization, as the existing comment explains. I do not catch the exception. If unregistration throws and base finalization completes, the caller still gets the unregistration error, only now after the base class has done its own cleanup.

For an ordinary session nothing changes in the calls to ParserServices: one register after base initialization, one unregister before base finalization. I deliberately do not make a repeated InitializePlugIn without a finalize in between skip its registration. It registers the cached resolver again today, and that is a separate question from teardown. The header comment needs a correction as well, because it describes the caching without any limit, and the caches now last only until finalization.

A test should run initialize, finalize and initialize on one instance with different stored options before each initialize, and check that the second registered resolver is a new object reflecting the second set. A second case should make resolver creation fail and check that finalization makes no unregister call but still reaches the base class. A third should make unregistration throw and check that base finalization runs and the exception arrives at the caller. ParserServices is called directly here, so these cases probably need a running host or a stand-in for that service.

@@ -1,7 +1,9 @@
 /*
  * Registers a source tree resolver with CodeRush parser services when the plug-in initializes and
  * unregisters it when it finalizes. The resolver and the options are each built on first access
- * and cached in a field, the options being read from storage selected by category and page name.
+ * and cached in a field until the plug-in finalizes, the options being read from storage selected
+ * by category and page name. Initializing the plug-in again after that builds a new resolver and
+ * reads the options from storage anew.
  */
 using DevExpress.CodeRush.PlugInCore;
 using DevExpress.CodeRush.StructuralParser;
@@ -12,6 +14,10 @@
 {
     public partial class SourceTreeResolverPlugIn : StandardPlugIn
     {
+        // True only between a successful registration with the parser services and the matching
+        // unregistration. A cached resolver alone does not prove that it was registered.
+        private bool _IsResolverRegistered;
+
         public SourceTreeResolverPlugIn()
         {
             InitializeComponent();
@@ -23,14 +29,22 @@
             // Reading SourceTreeResolver here creates the resolver on first access, after base
             // initialization has run.
             ParserServices.RegisterSourceTreeResolver(SourceTreeResolver);
+            // Set last, so that a failure above leaves nothing for FinalizePlugIn to unregister.
+            _IsResolverRegistered = true;
         }
 
         public override void FinalizePlugIn()
         {
             // Unregistration comes before base finalization, the reverse of the order used in
-            // InitializePlugIn.
-            ParserServices.UnregisterSourceTreeResolver();
-            base.FinalizePlugIn();
+            // InitializePlugIn. Base finalization runs even if unregistration throws.
+            try
+            {
+                ReleaseSourceTreeResolver();
+            }
+            finally
+            {
+                base.FinalizePlugIn();
+            }
         }
 
         private void InitializeComponent()
@@ -38,6 +52,27 @@
             this.components = new System.ComponentModel.Container();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+        }
+
+        private void ReleaseSourceTreeResolver()
+        {
+            try
+            {
+                // UnregisterSourceTreeResolver does not say which resolver it means, so it is
+                // called only when this plug-in has registered one.
+                if (_IsResolverRegistered)
+                {
+                    ParserServices.UnregisterSourceTreeResolver();
+                }
+            }
+            finally
+            {
+                // The resolver and the options are dropped together, registered or not, so that
+                // the next initialization starts from what is in storage at that time.
+                _IsResolverRegistered = false;
+                _SourceTreeResolver = null;
+                _Options = null;
+            }
         }
 
         private SourceTreeResolverOptions LoadOptions()
